The debug network HUD only knows what the launcher asked for, not what actually happened. After pressing Client, the status keeps saying "CLIENT → address:port" even if the server cannot be reached or the connection drops later. A server that fails to bind its port looks the same as one that is running. While a connection is still starting, the start buttons become clickable again, and Stop cannot abort the attempt. The HUD should show the live server and client connection state and report failed or lost connections, and its buttons should follow that state.

Today `_status` is a plain string written by the start and stop methods right after they call `StartConnection` or `StopConnection`. `StartClient` writes "CLIENT → {address}:{port}" the moment it asks the client manager to connect. `StartDedicatedServer` writes "Dedicated SERVER on port …" right after `_nm.ServerManager.StartConnection()`. Nothing writes `_status` after that. The HUD therefore shows what was requested, not what the transport did. If the address is wrong, the port is blocked, or the server drops the client later, the panel keeps showing the hopeful line.

The button logic has a related gap. In `OnGUI`, `connected` is `InstanceFinder.IsServerStarted || InstanceFinder.IsClientStarted`. Those flags become true only once a connection has fully started. During the window in which the client is still connecting, `connected` is false. The Dedicated Server, Debug Host and Client buttons are all enabled again, and a second click starts another connection on top of the pending one. Stop is disabled in that window, because its `GUI.enabled` is `_nm != null && connected`. `StopAll` checks only `IsClientStarted` and `IsServerStarted`, so even a direct call from elsewhere would not cancel a pending attempt.

FishNet already reports these transitions. `ServerManager.OnServerConnectionState` and `ClientManager.OnClientConnectionState` pass `ServerConnectionStateArgs` and `ClientConnectionStateArgs`, whose `ConnectionState` is a `LocalConnectionState`: Stopped, Starting, Started or Stopping. I keep the last state of each side in two fields, `_serverState` and `_clientState`. Both the HUD and the status text then rest on what the transport reported. This needs `using FishNet.Transporting;`, the namespace that holds those types. The file already depends on FishNet, so this adds no new dependency.

I could check the `bool` that `StartConnection` returns instead of listening to events, but that is not enough. With Tugboat a failed bind or an unreachable server usually shows up later, as a move from Starting to Stopped, not as a false return. I could also poll the `InstanceFinder` flags every frame, but those only say started or not. They cannot tell "still connecting" from "gave up", which is exactly the distinction that matters. The events give me the previous and the new state, and that is what I need to tell "could not connect" from "lost an existing connection".

Timing decides where to subscribe. `Awake` auto-starts server, host or client before `OnEnable` ever runs. If I subscribed only in `OnEnable`, I would miss the first Starting event and possibly a quick failure. So `Awake` subscribes right after the NetworkManager is found and before `ApplyTransportSettings` and the auto-start. `OnEnable` calls the same method again so a disabled and re-enabled launcher listens again. A `_subscribed` flag stops the Awake-then-OnEnable sequence from adding the handlers twice. `OnDisable` removes them. The guard there uses Unity's `== null`, so a NetworkManager destroyed before the launcher does not throw. On subscribe I seed both fields from `InstanceFinder.IsServerStarted` and `IsClientStarted`. A launcher that starts listening while something is already running therefore does not show it as Stopped.

The handlers change `_status` only in one case: a move into Stopped from something other than Stopped, when no stop was requested. Coming from Starting, that means the attempt failed. For the client this gives "CLIENT could not reach {address}:{port}", and for the server "SERVER failed to start on port {port}". Coming from Started or Stopping, it means the connection went away on its own. That gives "CLIENT lost connection to {address}:{port}" or "SERVER stopped unexpectedly". Each of these is logged as a warning with the usual `[ArenaNet]` prefix, like the other status lines. I deliberately leave `_status` alone on Started. In host mode the client reaching Started would otherwise overwrite "HOST (world) port …", and the success case is already covered by the new state row.

To keep a deliberate stop from being reported as a lost connection, `StopAll` sets `_stopRequested` before it calls into the managers. It does this only when something is actually being stopped. Setting it first matters in case the transport raises Stopped synchronously inside `StopConnection`. The flag clears itself once both recorded states are Stopped. That way it cannot linger and hide a real failure later. The world-join flow calls `StopAll` and then `StartClient` straight away. The Stopped event of the old connection most probably arrives before the new Starting, so the flag is already cleared when the new attempt could fail. I will still have to check that order against Tugboat's event dispatch.

`StopAll` also stops a side whose recorded state is Starting, not only one that reports started. This is what makes Stop useful during a stuck connect attempt. It matters for the world-join flow too: a pending attempt is now cancelled before the fresh `StartClient`, instead of left running next to it. The ordering stays the same, client before server, so host mode still takes both halves down. The `_status = "Stopped"` text is unchanged.

In the HUD, a new 18 px row under the status line shows "Server: {state}  |  Client: {state}" in the existing `small` style. With that row, the rows sum to 8 + 22 + 38 + 18 + 150 = 236 for the address row, which then ends at 254. So the box height `h` goes from 240 to 260, and the comment that does this arithmetic must be rewritten to the new numbers. The start buttons also require `!busy`, where `busy` means either side is Starting or Stopping. The Client button keeps its re-join case but is also locked while busy. Stop is enabled when `connected || starting`, which matches what `StopAll` can now act on. "Select My Player" stays unconditionally enabled.

Take an example where the config resolves to address 127.0.0.1 and port 7770 and nothing listens there. Today, pressing Client leaves "CLIENT → 127.0.0.1:7770" on screen indefinitely. While the attempt runs, the three start buttons are enabled and Stop is greyed out. With the new lines, the state row reads "Client: Starting" while the attempt runs, the start buttons are greyed out and Stop is clickable. When the transport gives up and reports Stopped, the status becomes "CLIENT could not reach 127.0.0.1:7770", a warning is logged, and the buttons return to their idle state.

A second example is a dedicated server started on a port that another process already holds. Today the HUD says "Dedicated SERVER on port 7770" even though nothing is listening. With the new handlers, the server's Starting to Stopped transition replaces that with "SERVER failed to start on port 7770", and the state row shows "Server: Stopped". After a Stop press on a running host, both sides report Stopped while `_stopRequested` is set. No warning appears, the status stays "Stopped", and the flag clears once the second side reaches Stopped.

There are a few edge cases. If a host's server dies, the client side usually follows. Both handlers then write a message, and the client's "lost connection" line wins because it comes last, which is still accurate. A duplicate Stopped event while already Stopped is ignored by the `previous != Stopped` check. The other components are untouched by the behaviour change. `StartDedicatedServer`, `StartClient` and `Config` keep their signatures and status texts, and `StopAll` only gains the ability to cancel a pending start.

A test should pin down four things. First, feeding a Starting then Stopped client event with no stop request produces the "could not reach" status. Second, Started then Stopped produces "lost connection". Third, `StopAll` followed by Stopped events leaves "Stopped" untouched and ends with `_stopRequested` cleared. Fourth, while either recorded state is Starting, the start buttons are disabled and Stop is enabled.

@@ -9,6 +9,7 @@
  */
 using FishNet;
 using FishNet.Managing;
+using FishNet.Transporting;
 using FishNet.Transporting.Tugboat;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -35,6 +36,19 @@
     /// </summary>
     private static ArenaNetworkLauncher _hudOwner;
 
+    /// <summary>
+    /// Latest connection states reported by the NetworkManager. They drive the state row on the
+    /// HUD and keep the start buttons locked while a connection is still starting or stopping.
+    /// </summary>
+    private LocalConnectionState _serverState = LocalConnectionState.Stopped;
+    private LocalConnectionState _clientState = LocalConnectionState.Stopped;
+    /// <summary>
+    /// Set by StopAll so the Stopped events that follow are treated as requested, not as a failed
+    /// or lost connection. Cleared once both sides report Stopped.
+    /// </summary>
+    private bool _stopRequested;
+    private bool _subscribed;
+
     public ArenaNetworkConfig Config => config;
 
     private void Awake()
@@ -87,6 +101,9 @@
             Debug.LogError($"[ArenaNet] {_status}");
             return;
         }
+
+        // Listen before auto-start so the first Starting/Started events of that start are tracked.
+        SubscribeConnectionEvents();
 
         ApplyTransportSettings();
 
@@ -220,13 +237,22 @@
         }
 
         // The client is stopped before the server, so in host mode both halves stop. Each one is
-        // stopped only if it is running.
-        if (InstanceFinder.IsClientStarted)
+        // stopped only if it is running or still starting, so a pending attempt can be aborted.
+        bool clientActive = InstanceFinder.IsClientStarted || _clientState == LocalConnectionState.Starting;
+        bool serverActive = InstanceFinder.IsServerStarted || _serverState == LocalConnectionState.Starting;
+
+        // Set before stopping, in case the transport reports Stopped synchronously.
+        if (clientActive || serverActive)
+        {
+            _stopRequested = true;
+        }
+
+        if (clientActive)
         {
             _nm.ClientManager.StopConnection();
         }
 
-        if (InstanceFinder.IsServerStarted)
+        if (serverActive)
         {
             _nm.ServerManager.StopConnection(true);
         }
@@ -261,6 +287,8 @@
         {
             _hudOwner = this;
         }
+
+        SubscribeConnectionEvents();
     }
 
     private void OnDisable()
@@ -268,6 +296,81 @@
         if (_hudOwner == this)
         {
             _hudOwner = null;
+        }
+
+        UnsubscribeConnectionEvents();
+    }
+
+    private void SubscribeConnectionEvents()
+    {
+        if (_nm == null || _subscribed)
+        {
+            return;
+        }
+
+        _nm.ServerManager.OnServerConnectionState += OnServerConnectionState;
+        _nm.ClientManager.OnClientConnectionState += OnClientConnectionState;
+        _subscribed = true;
+
+        // Anything that started before we listened is picked up here; transitions still in
+        // progress show up with the next event.
+        _serverState = InstanceFinder.IsServerStarted ? LocalConnectionState.Started : LocalConnectionState.Stopped;
+        _clientState = InstanceFinder.IsClientStarted ? LocalConnectionState.Started : LocalConnectionState.Stopped;
+    }
+
+    private void UnsubscribeConnectionEvents()
+    {
+        if (_nm == null || !_subscribed)
+        {
+            return;
+        }
+
+        _nm.ServerManager.OnServerConnectionState -= OnServerConnectionState;
+        _nm.ClientManager.OnClientConnectionState -= OnClientConnectionState;
+        _subscribed = false;
+    }
+
+    private void OnServerConnectionState(ServerConnectionStateArgs args)
+    {
+        LocalConnectionState previous = _serverState;
+        _serverState = args.ConnectionState;
+
+        // Stopped without a requested stop: from Starting it never came up, otherwise it went down.
+        if (args.ConnectionState == LocalConnectionState.Stopped && previous != LocalConnectionState.Stopped && !_stopRequested)
+        {
+            _status = previous == LocalConnectionState.Starting
+                ? $"SERVER failed to start on port {ArenaNetworkConfig.ResolvePort(config)}"
+                : "SERVER stopped unexpectedly";
+            Debug.LogWarning($"[ArenaNet] {_status}");
+        }
+
+        ClearStopRequestWhenIdle();
+    }
+
+    private void OnClientConnectionState(ClientConnectionStateArgs args)
+    {
+        LocalConnectionState previous = _clientState;
+        _clientState = args.ConnectionState;
+
+        // Stopped without a requested stop: from Starting the server was not reached, otherwise
+        // an existing connection was lost.
+        if (args.ConnectionState == LocalConnectionState.Stopped && previous != LocalConnectionState.Stopped && !_stopRequested)
+        {
+            string target = $"{ArenaNetworkConfig.ResolveAddress(config)}:{ArenaNetworkConfig.ResolvePort(config)}";
+            _status = previous == LocalConnectionState.Starting
+                ? $"CLIENT could not reach {target}"
+                : $"CLIENT lost connection to {target}";
+            Debug.LogWarning($"[ArenaNet] {_status}");
+        }
+
+        ClearStopRequestWhenIdle();
+    }
+
+    private void ClearStopRequestWhenIdle()
+    {
+        if (_serverState == LocalConnectionState.Stopped && _clientState == LocalConnectionState.Stopped)
+        {
+            _stopRequested = false;
         }
     }
 
@@ -295,7 +398,7 @@
         }
 
         const float w = 250f;
-        const float h = 240f;
+        const float h = 260f;
         // The panel sits 16 px from the top-right corner. On a 1920-wide screen its left edge is
         // 1920 - 250 - 16 = 1654.
         Rect box = new Rect(Screen.width - w - 16f, 16f, w, h);
@@ -341,9 +444,10 @@
         float pad = 12f;
         float innerX = box.x + pad;
         float innerW = box.width - pad * 2f;
-        // Rows stack from 8 px below the top: a 22 px title, a 38 px status row, then five
-        // buttons, each 26 px tall with a 30 px step. That puts the address row at 8+22+38+150 =
-        // 218, and with its 18 px height it ends at 236, inside the 240 px box.
+        // Rows stack from 8 px below the top: a 22 px title, a 38 px status row, an 18 px
+        // connection-state row, then five buttons, each 26 px tall with a 30 px step. That puts the
+        // address row at 8+22+38+18+150 = 236, and with its 18 px height it ends at 254, inside the
+        // 260 px box.
         float y = box.y + 8f;
 
         GUI.Label(new Rect(innerX, y, innerW, 20f), "Debug Net (F3 = close)", title);
@@ -351,16 +455,22 @@
 
         GUI.Label(new Rect(innerX, y, innerW, 36f), _status, label);
         y += 38f;
+
+        GUI.Label(new Rect(innerX, y, innerW, 18f), $"Server: {_serverState}  |  Client: {_clientState}", small);
+        y += 18f;
 
         bool serverUp = InstanceFinder.IsServerStarted;
         bool clientUp = InstanceFinder.IsClientStarted;
         bool connected = serverUp || clientUp;
+        bool starting = _serverState == LocalConnectionState.Starting || _clientState == LocalConnectionState.Starting;
+        bool busy = starting || _serverState == LocalConnectionState.Stopping || _clientState == LocalConnectionState.Stopping;
 
         Color prevButtonBg = GUI.backgroundColor;
 
         // The Dedicated Server and Debug Host buttons can be clicked only when a NetworkManager
-        // exists and neither a server nor a client is running.
-        GUI.enabled = _nm != null && !connected;
+        // exists, neither a server nor a client is running, and nothing is still starting or
+        // stopping.
+        GUI.enabled = _nm != null && !connected && !busy;
         GUI.backgroundColor = new Color(0.7f, 0.82f, 1f, 1f);
         if (GUI.Button(new Rect(innerX, y, innerW, 26f), "Dedicated Server", button))
         {
@@ -376,8 +486,8 @@
         y += 30f;
 
         // Client stays clickable while this process is a client without a server. The click then
-        // goes to the re-join path in StartClient.
-        GUI.enabled = _nm != null && (!connected || (clientUp && !serverUp));
+        // goes to the re-join path in StartClient. It is locked while a connection is in transition.
+        GUI.enabled = _nm != null && !busy && (!connected || (clientUp && !serverUp));
         GUI.backgroundColor = new Color(1f, 0.88f, 0.4f, 1f);
         if (GUI.Button(new Rect(innerX, y, innerW, 26f), clientUp && !serverUp ? "Client (re-join Hub)" : "Client", button))
         {
@@ -385,8 +495,9 @@
         }
         y += 30f;
 
-        // Stop is clickable only while a server or a client is running.
-        GUI.enabled = _nm != null && connected;
+        // Stop is clickable while a server or a client is running or still starting, so a pending
+        // connection attempt can be aborted.
+        GUI.enabled = _nm != null && (connected || starting);
         GUI.backgroundColor = new Color(1f, 0.5f, 0.5f, 1f);
         if (GUI.Button(new Rect(innerX, y, innerW, 26f), "Stop", button))
         {
